IndexSet can only be used from one end. New indices always go to the front, so walking the set gives the most recent first, and there is no way to get them in the order they were added, or to walk a full set from its highest index down. Callers who need that must copy the elements out and reverse them, although the set already keeps links in both directions. Allow an index to be added at the end as well, and allow the set to be walked from last to first. Existing insertion, removal and enumeration must behave as before.

The set is a doubly linked list held in two arrays, _preds and _succs, with one entry point, _startIndex. Insert puts a new index in front of the current head and makes it the new head, and its own comment says that Elements therefore yields indices newest first. That is a fine order for a caller that does not care, but it is the only order on offer, and the only place a new index can go.

The awkward part is that the structure already pays for more. Insert writes _preds for the old head, and Discard reads _preds to join the neighbours of a removed index. The back links are kept correct all the time, yet the enumeration only follows _succs. What is missing is not the data but a place to start from: nothing records which index is last, so neither a backward walk nor an insertion at the end has anywhere to begin.

Take a set of size 4 that is emptied and then given 2, 0 and 3. Today the links end up as 3, then 0, then 2, and a walk returns 3, 0, 2. A caller who wants 2, 0, 3 has to collect the values and reverse them. With the last index recorded as 2, a backward walk reads _preds[2], which is 0, then _preds[0], which is 3, then _preds[3], which is -1, and gives 2, 0, 3 directly.

I could find the tail on demand by following _succs from the head until it reaches -1. That needs no new state, but it makes each insertion at the end cost a full pass over the set, while the front insertion is a handful of assignments. A stored _endIndex next to _startIndex keeps both ends equally cheap. The price is that every method that alters the list has to maintain it, and there are few enough of those for that to be manageable.

Another route is to make Insert itself add at the end, or to give it a flag. Changing where Insert puts things would alter what existing walks return. HSegmentSetMarker inserts and discards segment numbers and then walks the set, and its results may well depend on that order. So Insert keeps its position and its order, and the end gets its own method, InsertLast, with a separate ElementsBackward for the other direction.

The constructor sets _startIndex to -1, and _endIndex gets the same value there and again in InitEmpty. Without that, the field would default to 0, which is a valid index, and an empty set would seem to end at element 0. Setting it in InitEmpty matters just as much, because HSegmentSetMarker calls both InitFull and InitEmpty, so a set that was full earlier must not keep its old tail after being emptied.

InitFull links every index to the one after it and then closes the chain at the last position. That last position is exactly the tail, so I store _succs.Length - 1 in _endIndex and use it for the closing assignment. For size 4 the tail is 3, and a backward walk gives 3, 2, 1, 0. The comment there says the method throws for a set of size 0. That still holds: _endIndex becomes -1 and the array access with it fails just as the present one does.

In Insert the only new case is the empty set. When _startIndex is -1, the index being added becomes the tail as well as the head, which fits as an else to the existing test. When there is already a head, adding in front of it cannot change what comes last, so _endIndex is left alone. The assignments that exist today run under the same conditions and in the same order.

InsertLast is the mirror image. It ignores an index outside the arrays or one that Contains already reports, so adding a present index again does not move it. Otherwise it points the new index back at the old tail, points the old tail forward at it, and takes over as _endIndex. Continuing the example, adding 1 at the end sets _preds[1] to 2 and _succs[2] to 1, and a forward walk then returns 3, 0, 2, 1. On an empty set it sets _startIndex too, so the forward walk finds the element.

Discard already moves the head forward when the head is what goes. The tail needs the same treatment, and it has to happen before the links of the removed index are touched, because _preds[index] is where the new tail comes from. Discarding 1 from the example moves _endIndex back to 2. If the set holds a single element, both tests apply, both links are -1, and both ends become -1, which is the state of an empty set. An index equal to neither end changes neither field.

For the backward walk I prefer a small second enumeration class to a direction flag in the existing one. The two differ in two expressions only, but a flag would put a branch into the forward NextElement that every current caller runs through, for no gain. A separate class leaves that code exactly as it is and follows the same arrangement, with the class placed right after the method that creates it.

The backward walk reads the links live, just as the forward one steps through _succs at the moment of the call. It takes the next index before returning the current one, so discarding the element just returned is safe. Discarding the element that is due next is not: it is still returned, and its links have probably been reset by then, so the walk would stop there. I state the safe case in the comment, so that nobody assumes more. Calling NextElement past the end indexes with -1 and throws, the same as going forward.

InsertLast also opens a case that forward walks do not meet with Insert. An index added at the end during a forward walk is returned by that walk if the old tail has not been returned yet. That follows from reading links live and I see no reason to hide it, but it deserves a sentence in the comment on the method, since an addition at the front is never picked up by a forward walk already under way.

A test should compare both walks after every kind of step: after InitFull, after InitEmpty, after mixed additions at both ends, and after discarding the head, the tail, a middle element and the only element. The backward result must always be the exact reverse of the forward one, which catches a stale _endIndex at once. It should also empty a set by discards, add one index with each method in turn, and check that both walks return just that index. Finally, it should pin that Insert alone still yields newest first.

@@ -17,6 +17,11 @@
 	/// Head of the list, or -1 when the set is empty.
 	/// </summary>
 	private int _startIndex;
+	/// <summary>
+	/// Tail of the list, or -1 when the set is empty. Every method that changes the list keeps it
+	/// in step with _startIndex.
+	/// </summary>
+	private int _endIndex;
 
 	/// <summary>
 	/// The set is unusable until InitFull or InitEmpty is called, because both arrays start filled
@@ -24,6 +29,7 @@
 	/// </summary>
 	internal IndexSet(int size) {
 		_startIndex = -1;
+		_endIndex = -1;
 		_preds = new int[size];
 		_succs = new int[size];
 	}
@@ -35,11 +41,13 @@
 			_succs[i] = i + 1;
 		}
 		// The last index ends the chain; this throws if the set was created with size 0.
-		_succs[_succs.Length - 1] = -1;
+		_endIndex = _succs.Length - 1;
+		_succs[_endIndex] = -1;
 	}
 
 	internal void InitEmpty() {
 		_startIndex = -1;
+		_endIndex = -1;
 		for (int i = 0; i < _preds.Length; i++) {
 			_preds[i] = -1;
 			_succs[i] = -1;
@@ -72,7 +80,36 @@
 		_succs[index] = _startIndex;
 		if (_startIndex != -1)
 			_preds[_startIndex] = index;
+		else
+			_endIndex = index;
 		_startIndex = index;
+	}
+
+	/// <summary>insertLast() -- inserts a node at the end of the index set
+	/// 
+	/// Inserts a new index node behind all the elements of the IndexSet. An index
+	/// that is already in the set keeps its position.
+	/// 
+	/// A forward enumeration that is under way also returns the new index, unless
+	/// it has already returned the element that was last before.
+	///  
+	/// @param index. 
+	/// </summary>
+	internal void InsertLast(int index) {
+		if (index < 0 || index >= _succs.Length) {
+			return;
+		}
+		if (Contains(index)) {
+			return;
+		}
+
+		// Mirrors Insert: the old tail becomes the predecessor of the new one.
+		_preds[index] = _endIndex;
+		if (_endIndex != -1)
+			_succs[_endIndex] = index;
+		else
+			_startIndex = index;
+		_endIndex = index;
 	}
 
 	/// <summary>discard() -- discard a node from the index set
@@ -89,6 +126,11 @@
 		// Moves the head forward before unlinking, so the list stays reachable.
 		if (index == _startIndex) {
 			_startIndex = _succs[index];
+		}
+
+		// Moves the tail back in the same way, while the link to its predecessor still exists.
+		if (index == _endIndex) {
+			_endIndex = _preds[index];
 		}
 
 		if (_preds[index] != -1) {
@@ -157,5 +199,42 @@
 			return retVal;
 		}
 	}
+
+	/// <summary>elementsBackward() -- backward enumeration of elements in index set
+	/// 
+	/// Enumeration of elements in the index set from the last one to the first one,
+	/// which is the exact reverse of the order of Elements. Indices that were all
+	/// added by Insert are therefore returned oldest first.
+	///  
+	/// @return Java 2 IntEnumeration. 
+	/// </summary>
+	internal IntEnumeration ElementsBackward() {
+		return new BackwardEnumeration(this);
+	}
+
+	/// <summary>
+	/// Reads the predecessor links live, so changing the set while enumerating changes what
+	/// follows. Discarding the element that was just returned is safe.
+	/// </summary>
+	private class BackwardEnumeration : IntEnumeration {
+		private IndexSet _indexSet;
+		private int _index;
+
+		internal BackwardEnumeration(IndexSet indexSet) {
+			_indexSet = indexSet;
+			_index = indexSet._endIndex;
+		}
+
+		public bool HasMoreElements() {
+			return _index >= 0;
+		}
+
+		public int NextElement() {
+			int retVal = _index;
+			// As in the forward direction, calling this past the end indexes with -1 and throws.
+			_index = _indexSet._preds[retVal];
+			return retVal;
+		}
+	}
 }
 }
